Several checks in the start-screen tests are looser than they look, so real faults in match set-up can slip through. The '#' count in the two-AI test uses integer division, so an odd count such as 41 still passes. The hidden-fleet check passes for an AI with no vehicles at all. The two-AI test says the fleets are visible but never checks that, and it only checks player 1's grid. The left/right check folds two conditions into one bare failure. The refusal of two humans is never shown to be recoverable. Each check should fail exactly when its comment says it should.

This test class drives the set-up screen through text commands and checks what `show` prints and what ends up on the `Player` objects. Most checks are exact, but a few are weaker than the comments next to them claim. Those gaps are the bugs I want to close. The only file involved is the test class. The game code is assumed to behave as the comments describe.

The clearest fault is the last test. The comment says the number of '#' characters in `show`'s output is twice the 20 parts of one fleet, but the assertion is `Assert.Equal(20, shown.Count(c => c == '#') / 2)`. With integer division, a count of 40 gives 20 and passes, and so does 41. A stray extra part, or a '#' printed somewhere else in the scene, would go unnoticed. The fix is to compare the raw count with 40, which is the number the comment actually states. Under the new line, 40 passes and 41 fails with both numbers in the message.

The same test is named for "visible fleets" and checks neither player 2 nor visibility. It counts OCCUPIED tiles on `player(1).grid` only. Player 2's grid could end up empty or hidden and the test would still pass. I will loop over both players and check three things for each: the placer has no unset vehicles, 20 tiles are OCCUPIED, and every part's `MeshRenderer` is enabled. The last check mirrors the human-against-AI test, which asserts that the AI's renderers are all disabled. The two tests then pin down the two sides of the same rule: a hidden fleet when a human plays, a shown fleet when two AIs play.

The hidden-fleet assertion in the human-against-AI test has a quieter weakness. `Assert.All` over `ai.vehicles.SelectMany(v => v.parts)` passes on an empty sequence. If the AI's vehicles list were empty, "every part renderer is disabled" would hold vacuously. The occupied-tile count next to it gives some cover, but tiles and vehicles are separate state. The renderer check should stand on its own.

I will add a small private helper that collects the part renderers of a grid's fleet and asserts there are exactly 20 of them, the fleet size stated in the two-AI comment. Then `Assert.All` is always run over a full fleet. Both tests can use it, one asserting `enabled` is false and the other true. I make the helper static and keep it camel-cased like the rest of the class. It returns a `List<MeshRenderer>`, which needs `System.Collections.Generic` among the usings. The alternative is an inline `Assert.NotEmpty` in each place. That would catch zero parts but not 19, and it would repeat the same chain twice.

The left/right check is `Assert.True(human.transform.position.x < 0 && ai.transform.position.x > 0)`. If it fails, the output is just "expected true". Nobody can tell which grid is on the wrong side or where it ended up. I will split it into two `Assert.True` calls, each with a message that prints the offending x. This is not a loosening: both conditions must still hold.

For the refusal of two humans, the current test shows that Start prints the `ArgumentException` message and the scene stays on MainMenu. It does not show that the screen is usable afterwards. A refusal that leaves the start logic half-run would pass this test. I will add one more check to the existing test: the output holds no "Game started!". I will also add a new test that clicks Start with two humans, then chooses "AI Easy" for player 2 and clicks Start again. The second attempt must reach the placing buttons "Reset, Randomize, Confirm", the same buttons the human-against-AI test expects after a single Start. It must also leave player 1 with 10 unset vehicles. That pins down that the refusal is clean and that the default 2D land grid is still set up correctly after it.

Edge cases. The helper asserts the count before returning, so a fleet of the wrong size fails with "Expected: 20, Actual: n" instead of inside the lambda. For the two-AI loop, `player(n)` is called with 1 and 2, the same way the other tests call it. The `placer.unsetVehicles` property is already read on an AI grid in the human-against-AI test, so reading it for two AI grids is nothing new. `Time.timeScale` being 0 stays as the last check of that test.

I do not touch the boot test or the name and difficulty test. Their assertions are exact and their comments match them. The existing texts checked in the refusal test, the exception message and the MainMenu buttons, stay exactly as they are. The new checks only add to them.

A worked example for the two-AI test: if `show` printed 41 '#' characters, the current test computes 41 / 2 = 20 and passes. The new one compares 40 with 41 and fails. If player 2's parts were left with renderers disabled, the current test passes. The new loop fails on n = 2 with the `Assert.True` inside `Assert.All` naming the failing item. For the human-against-AI test, if the AI grid were placed at x = -5, the current check fails with no detail. The new one reports "AI grid at x = -5".

@@ -4,6 +4,7 @@
  * each kind of match begins. show prints the current scene, its visible buttons and its dropdowns,
  * and the tests match that text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game_Logic.Utils;
 using Assets.Scripts.Grids;
@@ -54,6 +55,18 @@
             Assert.Contains("ArgumentException: At least one of players must be an AI, aborting game start!", said);
             Assert.Contains("scene MainMenu", said);
             Assert.Contains("buttons: Start, Exit", said);
+            Assert.DoesNotContain("Game started!", said);
+        }
+
+        [Fact]
+        public void aRefusedStartCanBeMendedByChoosingAnAi()
+        {
+            // After the refusal, making player 2 an AI lets the next Start open the human's set-up
+            // as if nothing had been refused before.
+            string shown = run("click Start", "choose Player2Difficulty AI Easy", "click Start", "show");
+
+            Assert.Contains("buttons: Reset, Randomize, Confirm", shown);
+            Assert.Equal(10, player(1).grid.placer.unsetVehicles.Count);
         }
 
         [Fact]
@@ -70,13 +83,14 @@
             Assert.IsType<Grid2D>(human);
             Assert.IsType<Grid3D>(ai);
             // The human's grid lies left of the origin and the AI's lies right.
-            Assert.True(human.transform.position.x < 0 && ai.transform.position.x > 0);
+            Assert.True(human.transform.position.x < 0, $"human grid at x = {human.transform.position.x}");
+            Assert.True(ai.transform.position.x > 0, $"AI grid at x = {ai.transform.position.x}");
             Assert.Equal(10, human.placer.unsetVehicles.Count);
             // The AI's fleet is already placed when set-up opens: 20 tiles are OCCUPIED in game
-            // state and every part renderer is disabled.
+            // state and every one of the 20 part renderers is disabled.
             Assert.Empty(ai.placer.unsetVehicles);
             Assert.Equal(20, ai.tiles.Count(t => t.gameState == TileStateGame.State.OCCUPIED));
-            Assert.All(ai.vehicles.SelectMany(v => v.parts), p => Assert.False(p.GetComponent<MeshRenderer>().enabled));
+            Assert.All(fleetRenderers(ai), r => Assert.False(r.enabled));
         }
 
         [Fact]
@@ -86,10 +100,27 @@
             string shown = run("choose Player1Difficulty AI Medium", "choose Player2Difficulty AI Hard", "click Start", "show");
 
             Assert.Contains("buttons: StartResume, Exit", shown);
-            Assert.Equal(20, player(1).grid.tiles.Count(t => t.gameState == TileStateGame.State.OCCUPIED));
-            // The count of '#' characters in show's output is twice the 20 parts of one fleet.
-            Assert.Equal(20, shown.Count(c => c == '#') / 2);
+            // Both AIs' fleets are placed and, unlike an AI facing a human, shown.
+            foreach (int n in new[] { 1, 2 })
+            {
+                AbstractGrid grid = player(n).grid;
+                Assert.Empty(grid.placer.unsetVehicles);
+                Assert.Equal(20, grid.tiles.Count(t => t.gameState == TileStateGame.State.OCCUPIED));
+                Assert.All(fleetRenderers(grid), r => Assert.True(r.enabled));
+            }
+            // The count of '#' characters in show's output is exactly twice the 20 parts of one
+            // fleet.
+            Assert.Equal(40, shown.Count(c => c == '#'));
             Assert.Equal(0, Time.timeScale);
+        }
+
+        // Every part renderer of a grid's fleet, checked to hold the 20 parts of one fleet so that
+        // an Assert.All over them cannot pass on an empty or short fleet.
+        private static List<MeshRenderer> fleetRenderers(AbstractGrid grid)
+        {
+            List<MeshRenderer> renderers = grid.vehicles.SelectMany(v => v.parts).Select(p => p.GetComponent<MeshRenderer>()).ToList();
+            Assert.Equal(20, renderers.Count);
+            return renderers;
         }
     }
 }
